The Force status icon only reacts to four connectivity states of the load cell. If the load cell reports any other state, the icon keeps showing whatever it showed before, so an operator can see a healthy icon that is no longer true. Any state the icon does not recognise should show as an error and lead the operator to the communications view.

UpdateStatus switches on LoadCellState.Status and handles Available, Broken, Unable and Unused. Each case sets WhereToNavigateTo and then Status, giving Okay, Warning, Offline or NotApplied. There is no default, and the comment above the switch says outright that any other status leaves both values as they were. For a status indicator that is the wrong way to fail: the icon goes on vouching for a state the load cell has already left. Nothing in this switch ever produces IconStatus.Error, yet the load cell state machine tests wait for the icon to reach exactly that value and then expect ClickCommand to be executable.

Two transitions show the effect. If the machine goes from Available to a value outside the four, the switch does nothing today, and Status stays Okay. With a default case, Status becomes Error and the target is CommunicationsStateContents with the state machine under "state". If it goes from Unused to such a value, the icon today keeps NotApplied and still points at InterventionStatus with the wizard. Afterwards it shows Error and points at the communications view, which is where a connection problem belongs.

I prefer a default case to naming further members of ConnectivityStatus, because the gap is precisely that unnamed values slip through, and a default also covers values introduced later. Reusing Warning or Offline would be misleading, since those already stand for Broken and Unable. The new case needs the same target that Available, Broken and Unable each build inline, and a fourth copy of that block is one too many. I therefore put it in a small private method, CommunicationsTarget, that all four cases call. It builds a new NavigationParameters on every call, just as the inline blocks do, so no instance is shared between updates. The remark about nameof and the registered view name moves there with the code it explains.

The order inside each case matters and stays as it is: the target is assigned before Status, so anything reacting to the status change already finds the matching target. The default case follows the same order. The four existing cases keep their icon values and their targets, including the intervention wizard for Unused. The comment above the switch becomes false, so it has to be rewritten.

One point still has to be checked: whether the state machine passes through a short-lived status, while connecting for instance, that is none of the four. Such a status would now appear briefly as Error where the old icon used to linger. I accept that, because an unrecognised state should be visible, and a harmless one can be given its own case. A test should drive the machine from Available to an unhandled status and assert Error, the CommunicationsStateContents name and the "state" parameter. A second one starting from Unused should confirm that the wizard target is replaced, and the four known statuses should be pinned to their present results.

@@ -74,31 +74,20 @@
 
         private void UpdateStatus()
         {
-            // A status outside these four cases leaves the previous navigation target and icon
-            // status unchanged.
+            // A status without a case of its own is shown as an error, so the icon never keeps
+            // a state that the load cell has already left.
             switch (LoadCellState.Status)
             {
                 case Services.ForceCell.HardwareStates.ConnectivityStatus.Available:
-                    // nameof yields "CommunicationsStateContents", which is the name the module
-                    // registers that view under for navigation.
-                    WhereToNavigateTo = (nameof(CommunicationsStateContents), new NavigationParameters
-                    {
-                        { "state", LoadCellState }
-                    });
+                    WhereToNavigateTo = CommunicationsTarget();
                     Status = IconStatus.Okay;
                     break;
                 case Services.ForceCell.HardwareStates.ConnectivityStatus.Broken:
-                    WhereToNavigateTo = (nameof(CommunicationsStateContents), new NavigationParameters
-                    {
-                        { "state", LoadCellState }
-                    });
+                    WhereToNavigateTo = CommunicationsTarget();
                     Status = IconStatus.Warning;
                     break;
                 case Services.ForceCell.HardwareStates.ConnectivityStatus.Unable:
-                    WhereToNavigateTo = (nameof(CommunicationsStateContents), new NavigationParameters
-                    {
-                        { "state", LoadCellState }
-                    });
+                    WhereToNavigateTo = CommunicationsTarget();
                     Status = IconStatus.Offline;
                     break;
                 // Unused hardware points to the intervention wizard rather than the communications
@@ -110,7 +99,24 @@
                     });
                     Status = IconStatus.NotApplied;
                     break;
+                default:
+                    WhereToNavigateTo = CommunicationsTarget();
+                    Status = IconStatus.Error;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Builds a new target for the communications view, with the state machine as its parameter.
+        /// </summary>
+        private (string, NavigationParameters) CommunicationsTarget()
+        {
+            // nameof yields "CommunicationsStateContents", which is the name the module
+            // registers that view under for navigation.
+            return (nameof(CommunicationsStateContents), new NavigationParameters
+            {
+                { "state", LoadCellState }
+            });
         }
 
     }
